The plan can only take its background hologram from an image file named in the request. When that name is null or the file does not exist, background preparation is switched off. A caller whose background sits in memory as raw grayscale bytes must first write it to disk.

Let a caller hand the plan a raw background, and withdraw it again, so that requests without a background file are still corrected. An existing file should keep precedence and, once loaded, replace the raw background. An unusable raw background should be refused without disturbing the current one. Callers that supply no raw background must see no difference.

The background part of Setup has exactly one source. When bBackgroundPreparation is on, it asks whether request.hologramBackgroundImageFileName is non-null and exists on disk. If so, the file is decoded unless its name matches the last one loaded. If not, preparedBackgroundMatrix becomes null and the stage is turned off, so the run goes ahead without background correction. The comment at the top of the file says the hologram itself may come from an image file or a raw byte buffer, so the background is the one input that still insists on a file.

That asymmetry matters most to a caller that works from memory. It can feed the hologram as bytes, but to have it corrected it must save the background as an image, pass the path, and let Setup decode it again. If it skips that step nothing fails; the correction silently does not happen.

The obvious shape would be three new request fields mirroring the hologram's raw buffer, width and height. I decide against it because the request type lives outside this file, and because a background usually outlives a single request: Setup already keeps the decoded background between calls for as long as the file name stays the same. Handing the raw background to the plan once, and letting later Setup calls use it, fits that lifetime better. So I add SetBackground, which takes a pointer, a width and a height, and ClearBackground, which withdraws what was given.

SetBackground copies the pixels immediately into backgroundHologramMatrixBuffer, so the caller may release its own memory as soon as the call returns. The copy is one block of width times height bytes, which means rows must be packed without padding, and the doc comment says so. Before touching anything it rejects a zero pointer, a zero width or height, and any size FitsHologramBuffer refuses. Because that test comes first, a refused call leaves the current background, its matrix and the remembered file name as they were.

I reuse the existing background buffer instead of allocating another. The file path fills the same memory, and backgroundHologramMatrix ends up describing whichever source wrote last, so nothing that consumes the matrix has to learn about a second one. The price is that the two sources overwrite each other, and the bookkeeping has to be honest about whose pixels are there. That is the part of the change that deserves the most care.

The first hazard is lastHologramBackgroundImageFileName. Suppose a request names background.png and Setup decodes it, so the field holds that name. The caller then supplies a raw background, and a later request names background.png once more. If the field still held the name, the comparison would find no difference, skip decoding, and use the raw pixels as though they were the file's. SetBackground therefore resets the name to null, which makes the next Setup with that file decode it afresh. The field's comment currently says null means no background has been loaded yet; that stops being true, so I reword it.

The second hazard runs the other way. Once a file has been decoded over a raw background, the raw pixels are gone, and a later request without a file must not pick up the file's pixels under the raw label. So bRawBackgroundLoaded is cleared right where the file branch starts to rebuild backgroundHologramMatrix. I put it there and not after the row copies, so that an exception halfway through leaves no claim that a raw background is intact. The early return false just above it comes before the flag is touched, so a file refused there does not cost the caller its raw background.

For precedence I let an existing file win, which is the less surprising choice for a plan that already honours the name in the request. The file test moves into a local, backgroundFileExists, because it is now needed twice: once to decide whether there is any background at all, and again to guard the decoding. Without the second use, a request with a null name and a raw background would enter the branch, find null equal to null, and get away with it only by luck; with a name that points to a missing file it would try to open that file.

Take a request whose background name is null, with the stage enabled. Under the present lines the condition is false, preparedBackgroundMatrix is null and bBackgroundPreparation becomes false. Suppose the caller has first passed a 1280 by 1024 raw background that was accepted. Now backgroundFileExists is false but bRawBackgroundLoaded is true, so the branch is taken, decoding is skipped, and preparedBackgroundMatrix is created just as it is for a file. Without that earlier call both values are false and the result is the same null and disabled stage as today.

ClearBackground only lowers the flag. That is enough, since the remembered name is already null while a raw background is loaded, and when the pixels came from a file the flag is already down, so the call does nothing. It takes effect at the next Setup, because that is where the stage is decided.

Existing use is safe. The handler constructs a plan from the algorithm object and then calls Setup, Process and FormatResult, and none of those signatures change. One thing still has to be checked: whether the native preparation copes with a background whose size differs from the hologram's. I add no rule for the raw source alone, since the two sources should probably be held to the same one.

A test should pin down the transitions more than the copy. A null name with a raw background leaves bBackgroundPreparation true and the matrix at the given size; after ClearBackground the next Setup leaves it false. File, raw, then the same file must end with the file's pixels. Raw, file, then no file must end with no background. A zero pointer or zero width returns false and keeps the earlier background usable.

@@ -1,8 +1,9 @@
 /*
  * Turns a hologram into a reconstructed result through a shared native reconstruction object; the
- * hologram comes from an image file or a raw byte buffer. The plan owns fixed-size native buffers
+ * hologram comes from an image file or a raw byte buffer, and so does the optional background, whose
+ * raw form is handed over through SetBackground. The plan owns fixed-size native buffers
  * that the constructor allocates once and the finalizer frees, and every Matrix it builds points
- * into one of them. Setup must run first: it loads the hologram, sizes the prepared and result
+ * into one of them. Setup must run before Process: it loads the hologram, sizes the prepared and result
  * matrices, fills the filter, build and output parameters from the request, and sets the stage
  * flags. Process then runs the enabled stages while holding a lock on the algorithm object.
  * FormatResult copies the value range, histogram and result pixels back onto the request.
@@ -82,10 +83,15 @@
         /// </summary>
         RENRIVAN.ImageReconstruct.Reconstruct algorithmObject;
         /// <summary>
-        /// Setup skips decoding the background again while the name matches; null means no
-        /// background has been loaded yet.
+        /// Setup skips decoding the background again while the name matches; null means the
+        /// background buffer holds no file's pixels, either because nothing has been loaded yet or
+        /// because SetBackground has overwritten them.
         /// </summary>
         string lastHologramBackgroundImageFileName = null; // Last used background image file name.
+        /// <summary>
+        /// True while backgroundHologramMatrix holds the pixels given to SetBackground.
+        /// </summary>
+        bool bRawBackgroundLoaded = false;
 
         /// <summary>
         /// Allocates every native buffer at its largest size up front, counted in the units
@@ -117,6 +123,43 @@
             ImageReconstruct.Reconstruct.FreeMatrix(resultMatrixBuffer);
             ImageReconstruct.Reconstruct.FreeMatrix(hologramMatrixBuffer);
             ImageReconstruct.Reconstruct.FreeMatrix(backgroundHologramMatrixBuffer);
+        }
+
+        /// <summary>
+        /// Copies a raw background of one byte per pixel, in rows without padding, for every later
+        /// Setup whose request names no existing background file. Loading a background file
+        /// replaces it. Returns false and keeps the current background when the buffer is missing,
+        /// the size is empty, or it exceeds HOLOGRAMMATRIX_MAX_SIZE.
+        /// </summary>
+        public bool SetBackground(IntPtr buffer, int width, int height)
+        {
+            if (buffer == IntPtr.Zero || width == 0 || height == 0 || !FitsHologramBuffer(width, height))
+            {
+                return false;
+            }
+
+            // The buffer is shared with background files, so the remembered name is dropped;
+            // otherwise Setup would take these pixels for that file's.
+            lastHologramBackgroundImageFileName = null;
+
+            backgroundHologramMatrix = new RENRIVAN.ImageReconstruct.Matrix();
+            backgroundHologramMatrix.Width = width;
+            backgroundHologramMatrix.Height = height;
+            backgroundHologramMatrix.pData = backgroundHologramMatrixBuffer;
+
+            ImageReconstruct.Reconstruct.CopyMatrix(backgroundHologramMatrix.pData, buffer, width * height);
+
+            bRawBackgroundLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the background given to SetBackground, starting with the next Setup; a
+        /// background loaded from a file is not affected.
+        /// </summary>
+        public void ClearBackground()
+        {
+            bRawBackgroundLoaded = false;
         }
 
         /// <summary>
@@ -401,17 +444,20 @@
                     return false;
             }
 
-            // Background loading runs only for channels that use it; if no background file exists,
-            // the stage turns off instead of Setup failing.
+            // Background loading runs only for channels that use it. An existing file takes
+            // precedence over a background from SetBackground; with neither, the stage turns off
+            // instead of Setup failing.
             if (bBackgroundPreparation)
             {
-                if (request.hologramBackgroundImageFileName != null && File.Exists(request.hologramBackgroundImageFileName))
-                {
-                    // The background is decoded again only when its file name changes; otherwise
-                    // backgroundHologramMatrix and its buffer keep the earlier pixels. The name is
-                    // recorded only after a successful copy, so a size failure is retried on the
-                    // next Setup.
-                    if ( lastHologramBackgroundImageFileName != request.hologramBackgroundImageFileName )
+                bool backgroundFileExists = request.hologramBackgroundImageFileName != null && File.Exists(request.hologramBackgroundImageFileName);
+
+                if (backgroundFileExists || bRawBackgroundLoaded)
+                {
+                    // A background file is decoded again only when its name changes or a raw
+                    // background has replaced its pixels; otherwise backgroundHologramMatrix and
+                    // its buffer keep the earlier pixels. The name is recorded only after a
+                    // successful copy, so a size failure is retried on the next Setup.
+                    if (backgroundFileExists && lastHologramBackgroundImageFileName != request.hologramBackgroundImageFileName)
                     {
                         BitmapImage hologramBackgroundImage = new BitmapImage(new Uri(request.hologramBackgroundImageFileName));
                         WriteableBitmap hologramBackgroundWriteableBitmap = new WriteableBitmap(new FormatConvertedBitmap(hologramBackgroundImage, PixelFormats.Gray8, null, 0));
@@ -420,6 +466,9 @@
                         {
                             return false;
                         }
+
+                        // From here on the file's pixels overwrite any raw background.
+                        bRawBackgroundLoaded = false;
 
                         backgroundHologramMatrix = new RENRIVAN.ImageReconstruct.Matrix();
                         backgroundHologramMatrix.Width = hologramBackgroundWriteableBitmap.PixelWidth;
@@ -455,8 +504,8 @@
                 }
                 else
                 {
-                    // With no background file, this null is what Process passes to Reconstruction,
-                    // Reconstruction_ASM or ProcessImage.
+                    // With neither a background file nor a raw background, this null is what Process
+                    // passes to Reconstruction, Reconstruction_ASM or ProcessImage.
                     preparedBackgroundMatrix = null;
                     bBackgroundPreparation = false;
                 }
